When the paths of a place are read a second time while an NPC still holds one of them, that hold stops counting. The same scene path comes back under a new waypointID and looks free, so a second NPC can be sent along it. Reading a place again, even if the scene lacks its paths for a while in between, should leave every held path held until it is released or the pool is cleared. Callers will notice that a path keeps its waypointID across reads, so a holder's number stays valid, while paths no longer in the scene are still not offered.

The pool keeps two things that have to agree: the list paths, and the set allocated, which remembers held paths only by waypointID. Load breaks that agreement. It first removes every path whose interiorRefID matches the place, then builds new Waypoints objects from the scene and gives each one nextID++. Nothing in that sequence looks at allocated, so the held numbers stay behind in the set while the paths they stood for come back under different numbers.

Take a scene child named guard_1 as the only path of place 10, in a fresh pool. The first Load gives it waypointID 1, and an NPC takes it, so allocated holds 1. A second Load of place 10 drops that object and reads guard_1 again, now with waypointID 2. The set still holds 1, which no path carries any more, and 2 is not in it. The next NPC that asks for guard number 1 is probably given path 2, because handing out most likely checks nothing but the set. Two NPCs then share one route.

The holder suffers too. NpcData asks IsWaypointInGroup with the number it kept, to decide whether its present path still suits the target. After a second read that number is unknown to paths, so the answer is most likely no even though the route is still there, and the NPC has to go looking for a path it already has. If another NPC got there first, it probably fails to get its own route back.

The cause is that a number identifies one reading of a path rather than the path itself. What stays constant between readings is the place, the group, the id and the level, all of which come from the interior ref and the object's name. So I let a path that is read again take over the number of the path it replaces when those agree. The set allocated then needs no translation at all: 1 stays in it, guard_1 is 1 again, and the hold is still in force. In the example the second Load now leaves guard_1 with waypointID 1, and a request for it finds it taken.

One alternative is to key the holds by name instead of by number. That would touch every method that consults the set, and Release receives only a waypointID from NPCManager and NpcData, so it would need a lookup back to the name anyway. Another is to leave Load alone and have callers give up their holds before each read, but that spreads the pool's own bookkeeping over its users and makes NPCs drop routes for no reason. Keeping the number stable is the smallest idea that leaves every signature as it is.

Carrying numbers over from one read directly to the next is not quite enough. NPCManager passes null as the root when GameManager.Scene is null, and Load then empties the place and returns. If the scene appears later and the place is read again, there is nothing left in paths to take a number from, and the hold is lost by a longer route. The same happens when a single path is absent for one read. I therefore want held paths that the scene currently lacks to be remembered separately, in a list called missing.

With that list, Load gathers the place's old paths and its missing ones into replaced, clears both, reads the scene if there is one, and lets each path read take its match out of replaced. Whatever remains has no counterpart in the scene. Those still in allocated go back into missing, and the free ones are simply forgotten. Since missing is never part of paths, a path the scene does not have is not handed out or found, just as it is not today after it vanishes. In the null case guard_1 waits in missing with number 1 and gets 1 back when it reappears; under the present lines it would return as 2.

The list must not outlive the holds it serves. Release therefore drops the path from missing together with its number from allocated, so a path released while absent returns as an ordinary new one. Clear empties missing as well, because it already forgets all holds. Since nextID is never reset, a number kept by an NPC from before a Clear cannot later land on an unrelated path.

The moment at which the number is assigned matters. At present it is set before the points are read, and a path with no points is then left out of paths. If the number were taken from replaced that early, a held path whose points are briefly absent would be removed from replaced and never reach missing, which loses it again. So I assign the number only after the check on data.Count. A pointless path stays out of paths as before, but its held predecessor remains remembered.

Level belongs in the comparison because guard_1 and guard_1_Lv3 can stand side by side in one place, and matching on group and id alone could swap their numbers. If two children carry exactly the same name, they are matched in the order they were read. That is right for an unchanged scene; if one twin is deleted, the pool cannot tell which one survived, and I accept that, since the names give nothing to decide by.

One limit remains. An NPC that keeps its path across a read probably still has the old Waypoints object, with the points as they were. For a scene whose paths have not moved, that makes no difference. If paths can be moved between reads, it still has to be checked whether the holder should fetch the new points; I do not try to alter an object that an NPC may be walking along at that moment.

A test should load a root with guard_1, take it, load the same root again, and expect the same waypointID, a refused second request, and success after Release. A second case puts a Load with a null root in between and expects the same outcome once the root returns, with nothing offered while it is absent. A third releases during the absence and expects the path to come back free. It is also worth pinning that Clear followed by Load gives free paths, and that reading one place leaves the holds of another place alone.

@@ -11,32 +11,51 @@
 {
 	private readonly List<Waypoints> paths = new List<Waypoints>();
 	private readonly HashSet<int> allocated = new HashSet<int>();
+	// Held paths the scene lacked when their place was last read; kept until released, so that
+	// they are still held if they come back.
+	private readonly List<Waypoints> missing = new List<Waypoints>();
 	private readonly System.Random random = new System.Random();
 	private int nextID = 1;
 
 	/// <summary>
 	/// Reads the paths of the place (its interior ref) under root, replacing the paths read for
-	/// that place before.
+	/// that place before. A path that was there before keeps its waypointID, and so stays held if
+	/// it was; a held path that is gone is not handed out, but is held again if a later read
+	/// finds it before it is released.
 	/// </summary>
 	public void Load(int interiorRefID, bool isOutdoor, GameObject root)
 	{
+		var replaced = paths.FindAll(p => p.interiorRefID == interiorRefID);
+		replaced.AddRange(missing.FindAll(p => p.interiorRefID == interiorRefID));
 		paths.RemoveAll(p => p.interiorRefID == interiorRefID);
-		if (root == null)
-			return;
+		missing.RemoveAll(p => p.interiorRefID == interiorRefID);
+		if (root != null)
+			ReadPaths(interiorRefID, isOutdoor, root, replaced);
+		// What is left in replaced has no counterpart in the scene now.
+		missing.AddRange(replaced.FindAll(p => allocated.Contains(p.waypointID)));
+	}
+
+	/// <summary>
+	/// Adds the paths under root; each one that was there before is taken out of replaced.
+	/// </summary>
+	private void ReadPaths(int interiorRefID, bool isOutdoor, GameObject root, List<Waypoints> replaced)
+	{
 		foreach (Transform path in root.transform)
 		{
 			var waypoints = Parse(path.name);
 			if (waypoints == null)
 				continue;
-			waypoints.waypointID = nextID++;
 			waypoints.interiorRefID = interiorRefID;
 			foreach (Transform point in path)
 			{
 				Vector2 logicPos = MathFunctions.GetLogicPosByPhysicPos(isOutdoor, point.position);
 				waypoints.data.Add(new Vector3(logicPos.x, logicPos.y, point.position.y));
 			}
-			if (waypoints.data.Count > 0)
-				paths.Add(waypoints);
+			// Only a path that is used takes over a number; an empty one leaves it in replaced.
+			if (waypoints.data.Count == 0)
+				continue;
+			waypoints.waypointID = TakeID(replaced, waypoints);
+			paths.Add(waypoints);
 		}
 	}
 
@@ -44,6 +63,7 @@
 	{
 		paths.Clear();
 		allocated.Clear();
+		missing.Clear();
 	}
 
 	/// <summary>
@@ -76,9 +96,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Ends the hold on the path, also when the scene does not have the path at the moment.
+	/// </summary>
 	public void Release(int waypointID)
 	{
 		allocated.Remove(waypointID);
+		missing.RemoveAll(p => p.waypointID == waypointID);
 	}
 
 	/// <summary>
@@ -103,6 +127,21 @@
 		return waypoints.interiorRefID == interiorRefID && groups.Contains(waypoints.group) && (id == 0 || waypoints.id == id);
 	}
 
+	/// <summary>
+	/// The waypointID for a path just read: that of the replaced path with the same group, id and
+	/// level, which is then taken out of replaced, or else a new one. Paths of the same name are
+	/// matched in order.
+	/// </summary>
+	private int TakeID(List<Waypoints> replaced, Waypoints waypoints)
+	{
+		int index = replaced.FindIndex(p => p.group == waypoints.group && p.id == waypoints.id && p.minLevel == waypoints.minLevel);
+		if (index < 0)
+			return nextID++;
+		int waypointID = replaced[index].waypointID;
+		replaced.RemoveAt(index);
+		return waypointID;
+	}
+
 	private static Waypoints Parse(string name)
 	{
 		string[] parts = name.Split('_');
